The helper objects that the report manager builds on first use are each fetched through a long, hand-written check-and-assign block. The same pattern is repeated four times and buries the one line that matters in each, namely how the object is made. The performance connector is worst: its setup and its message wiring sit inside a property getter. Please make these accessors short and uniform, so that a reader sees at a glance what is created and that it is created once. Behaviour must stay exactly as it is, including each connector notification being recorded once.

I am looking at four private properties, TableKey, ColumnKey, PerfIndicators and Sysmon, that all do the same thing. Each getter compares a backing field with null, assigns a new object inside a braced block if the field is empty, and then returns the field in a separate statement. The intent is simple: create on first access, keep the result, hand back the same instance afterwards. The code takes around ten lines per property to say so, and only one of those lines differs in a way that matters.

The cost is in reading rather than in running. Somebody who wants to know how PerfIndicators is built has to get past the condition and its braces to find that it takes the TableKey and ColumnKey properties. Somebody checking that all four follow the same rule has to compare four blocks by eye. The field name also appears at least three times in each getter, so a copied block with one name left unchanged would compile in some cases and misbehave quietly.

Sysmon is the awkward one, because its block does two jobs. It creates the SysmonConnector and it also subscribes a handler to OnMessageNotified, which passes e.Message to AddMessage. That subscription is a side effect inside a getter, and it is correct only because it sits within the null check. If someone moved the line below the closing brace, every read of the property would add another handler and each notification would be recorded several times. The existing comment warns about this, but the structure does little to help.

The language already has an idiom for this case: return the field, or, when it is null, the result of assigning it. So TableKey becomes a getter returning tkey ?? (tkey = new TableKey()), and ColumnKey and PerfIndicators take the same form. The value of an assignment expression is the value assigned, so the first read stores the object and returns it in one step. I keep the comments that explain why one instance is shared, moved to sit above the one-line getter.

For Sysmon the right-hand side has to be an expression too, and construction plus subscription is two statements. I therefore give that work its own private method, CreateSysmonConnector, which makes the connector in a local variable, attaches the handler and returns it. The getter then has the same shape as the other three. The comment about attaching the handler only once moves with the subscription and is reworded, since what now guarantees it is that Sysmon calls the method only while its field is null.

I considered Lazy of T, which is the other obvious candidate. It would change the type of the backing fields, and this is a partial class, so another part could probably read tkey or sysmon directly; that would have to be checked before touching them. PerfIndicators also needs two other instance properties and the connector's handler needs this, so their factories could not be field initializers and would have to move into a constructor. That is more machinery than the problem deserves. Keeping the fields as they are avoids the question.

I also considered the shorter compound form, ??=, and expression-bodied properties. Both depend on a newer language version, and nothing in these lines tells me which version the project is set to. The plain ?? operator with a parenthesised assignment inside an ordinary get block works on much older compilers and is nearly as short. The parentheses are required, because assignment binds more loosely than ??.

Take a fresh manager where tkey is null and TableKey is read twice. Today the first read finds the condition true, stores a new object, call it A, and returns A; the second read finds the condition false and returns A. With the new getter, the left operand is null on the first read, so the assignment runs, stores A and yields A. On the second read the left operand is A and the right side is never evaluated. Both versions construct one object and return A twice.

Now take Sysmon, read three times, after which the connector raises one notification with the text "counter missing". Today the handler is attached on the first read only, so AddMessage is called once with that text. In the new form CreateSysmonConnector runs on the first read only, and the other two reads stop at the non-null left operand. There is still one handler and one call to AddMessage. I carry the lambda over with the same body, so what it passes on does not change.

The failure cases deserve a look as well. If a constructor throws, the field stays null in both versions and the next read tries again. For Sysmon there is one theoretical difference: the field is now set after the handler is attached instead of before it. Should the subscription itself throw, the present getter would keep an unwired connector and return it on the next read, while the new one would keep nothing. An ordinary event does not throw there, so I expect no visible effect. A notification raised inside the connector's constructor is missed either way.

Neither form is safe when several threads make the first read at the same moment, and I am not trying to alter that. The service and the example program create a new ReportManager for each operation, so sharing one between threads is not how it is used today. The ?? operator tests the reference itself, whereas == could in principle be overloaded by one of these types; that is improbable for helpers like these, though it is quick to check.

The properties are private, so a test has to work through the public operations. The useful things to pin down are that GetRequiredPerformanceIndicators still returns the same indicators for a PMGroup definition, which probably goes through PerfIndicators, and that CreateReportFile returns the same messages as before. If a connector can be made to notify in a test, one notification should give exactly one message even after the connector has been used several times. The names and types of the four properties stay as they are, so code that reads them needs no attention.

@@ -151,17 +151,9 @@
         /// </summary>
         private TableKey TableKey
         {
-            get
-            {
-                // Created on first access and kept for the life of this manager, so every table
-                // key lookup in the class goes through one instance.
-                if (tkey == null)
-                {
-                    tkey = new TableKey();
-                }
-
-                return tkey;
-            }
+            // Created on first access and kept for the life of this manager, so every table
+            // key lookup in the class goes through one instance.
+            get { return tkey ?? (tkey = new TableKey()); }
         }
 
         /// <summary>
@@ -169,15 +161,7 @@
         /// </summary>
         private ColumnKey ColumnKey
         {
-            get
-            {
-                if (ckey == null)
-                {
-                    ckey = new ColumnKey();
-                }
-
-                return ckey;
-            }
+            get { return ckey ?? (ckey = new ColumnKey()); }
         }
 
         /// <summary>
@@ -185,18 +169,10 @@
         /// </summary>
         private PerfIndicators PerfIndicators
         {
-            get
-            {
-                if (pis == null)
-                {
-                    // Built from the same TableKey and ColumnKey instances the rest of the class
-                    // uses, so indicator mappings and the keys used to write tables come from one
-                    // set of objects.
-                    pis = new PerfIndicators(this.TableKey, this.ColumnKey);
-                }
-
-                return pis;
-            }
+            // Built from the same TableKey and ColumnKey instances the rest of the class
+            // uses, so indicator mappings and the keys used to write tables come from one
+            // set of objects.
+            get { return pis ?? (pis = new PerfIndicators(this.TableKey, this.ColumnKey)); }
         }
 
         /// <summary>
@@ -204,24 +180,27 @@
         /// </summary>
         private SysmonConnector Sysmon
         {
-            get
-            {
-                if (sysmon == null)
-                {
-                    // The handler is attached only here, when the connector is first created, so
-                    // each connector notification is added to the message list once and reaches
-                    // the returned messages or the exception text.
-                    sysmon = new SysmonConnector();
-                    sysmon.OnMessageNotified += (s, e) => { this.AddMessage(e.Message); };
-                }
-
-                return sysmon;
-            }
+            get { return sysmon ?? (sysmon = this.CreateSysmonConnector()); }
         }
 
         #endregion
 
         #region private メソッド
+
+        /// <summary>
+        /// SysmonConnectorを生成し、通知をメッセージリストに追加するよう設定します。
+        /// </summary>
+        /// <returns>SysmonConnectorのオブジェクト</returns>
+        private SysmonConnector CreateSysmonConnector()
+        {
+            // The handler is attached only here, and the Sysmon property calls this only while it
+            // holds no connector, so each connector notification is added to the message list once
+            // and reaches the returned messages or the exception text.
+            SysmonConnector connector = new SysmonConnector();
+            connector.OnMessageNotified += (s, e) => { this.AddMessage(e.Message); };
+
+            return connector;
+        }
 
         /// <summary>
         /// メッセージをメッセージリストに追加します。
